When a login fails for any reason other than an unknown account or a wrong email or password, the login form shows "UNKNOWN ERROR" plus a raw code name, shakes, and marks both fields. An offline player is therefore told their input is wrong, and someone with a malformed email cannot tell which field to fix.

The form should say plainly when the service can't be reached, without shaking or marking anything. When PlayFab rejects the email or password value itself, it should say which one and mark only that field. Other failures should look as they do today.

OnError currently has two outcomes for the text. AccountNotFound and InvalidEmailOrPassword share the "INCORRECT USERNAME OR PASSWORD." message, and everything else goes through string.Format("UNKNOWN ERROR: {0}", p_error.Error). After the text is chosen, the rest is unconditional: the container shakes for half a second, both fields get showError, and the label is switched on. The code therefore distinguishes errors in its wording, and barely there, but never in what it does to the form.

That matters because the shake and the red fields carry a meaning of their own. They tell the player that what they typed is wrong. For bad credentials that is right, and marking both fields is right too, since nobody should be told which half was wrong. For a lost connection it is misleading: the player retypes a correct password when the real remedy is to wait or check the network. For a rejected value it is too vague, because one field may be perfectly fine.

Take ConnectionError as an example. Under the present lines the label reads "UNKNOWN ERROR: ConnectionError", the container shakes and both fields are marked. Under the new lines the label reads "COULD NOT REACH THE SERVER." followed by "TRY AGAIN LATER." in white, the container sits at its rest position, and both fields are set to normal. I group ServiceUnavailable and DownstreamServiceUnavailable with it, because from the player's seat they are the same situation: nothing on the form can fix them.

The second example is InvalidParams with an ErrorDetails entry for "Email" only. Today that gives "UNKNOWN ERROR: InvalidParams" with both fields marked. With the change, emailRejected is true and passwordRejected is false, so the label says "EMAIL IS NOT VALID." with a prompt to check it, the email field is marked and the password field is set to normal. The shake stays, since the input really is at fault. If both names are present, the message names both and both fields are marked.

I read the field from ErrorDetails rather than searching the error's message text. ErrorDetails is keyed by request parameter name, which is structured data, while message text is prose that can be reworded. The two names, "Email" and "Password", go into constants beside the tweener field. They should match the parameters of an email login request. The account screen copies the two input texts into an email and a password on the player's account data when it handles a login, so that is probably the request being made, but the exact keys still have to be checked against a real response.

If the keys turn out not to match, the fallback is harmless. An InvalidParams error with null details, or with details that mention neither name, makes both flags false, and the code falls through to the same "UNKNOWN ERROR: InvalidParams" text, shake and double marking as today. That is why IsValueRejected checks for null before calling ContainsKey: a failure without details is a normal case here, and the form should degrade to its old answer instead of throwing.

The marking rule needs some care, because "neither value was named" and "neither field should be marked" are different things. The email field is marked when there is no service failure and either the email was rejected or the password was not. The password field uses the mirrored condition. With both flags false, both expressions are true, so wrong credentials and unrecognised codes keep marking both fields. With one flag true, only that field is marked. Only a service failure leaves both unmarked.

Once an error can mark fewer than two fields, leftovers become a problem. Suppose the first attempt fails with wrong credentials and marks both, and the player presses login again without selecting a field, just as the connection drops. If I merely skipped showError, the old marks would remain beneath a message about the server. So every error sets both fields one way or the other: showError where the field is concerned, setToNormal where it is not. The form already calls setToNormal on field selection, so this reuses an existing state and needs nothing new from the input field class.

The shake has a similar question. The code completes a running shake before showing a new error, and I leave that where it is, along with the reset of anchoredPosition to zero. A service failure arriving in the middle of a shake therefore stops it and leaves the container at rest, then simply starts no new one. The m_errorShake reference may still hold the finished tween, which is fine, because the next error checks IsActive before trying to kill it.

I considered having the account screen decide which kind of failure it is and call a different method on the view. That would spread presentation rules across two classes. The screen passes the whole PlayFabError to m_login.OnError, so everything needed already arrives here, and keeping the signature means that call carries on working. I also considered one friendly sentence for every remaining code, but the code name is useful when a player describes a failure nobody anticipated, so unrecognised errors keep it.

Some comments would become false and have to move with the behaviour. The header says that OnError marks both input fields, the note above the message choice says any other code is shown by its enum name, and the summary on OnLabelSelected explains itself by saying OnError marks both. Resetting both fields on selection is still correct, but the reason is now that an error can mark either one or both.

A test should pin down the pairing of message and form state. ConnectionError should give the server text, no shake and two normal fields, including when both were marked just before. InvalidParams should be tried with "Email", with "Password", with both, with an unrelated key and with null details; the last two should match today's result. InvalidEmailOrPassword should still show its existing text, shake and mark both, which guards against the new conditions leaking into the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Runs a login form that turns clicks on exit, create-account, login, privacy-policy and
  * forgot-password into matching events for a listener to handle, and does no login itself. OnError
- * shows a PlayFab failure by choosing a message, shaking the container sideways, marking both
- * input fields and showing the error label. Selecting either field clears that state again.
+ * shows a PlayFab failure in the error label. When the entered values may be at fault it also
+ * shakes the container sideways and marks the input fields concerned; when the service could not
+ * be reached it does neither. Selecting either field clears that state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public TextMeshProUGUI m_errorLabel;
 	public Button m_loginButton;
 	public Button m_privacyPolicyButton;
+
+	// Names under which PlayFab lists the rejected login values in an error's details.
+	const string EMAIL_PARAMETER = "Email";
+	const string PASSWORD_PARAMETER = "Password";
 
 	Tweener m_errorShake;
 
@@ -63,8 +68,13 @@
 		{
 			m_errorShake.Kill(true);
 		}
-		// An unknown account and a wrong email or password show the same message; any other code
-		// is shown by its enum name.
+
+		bool serviceFailure = IsServiceFailure(p_error.Error);
+		bool emailRejected = IsValueRejected(p_error, EMAIL_PARAMETER);
+		bool passwordRejected = IsValueRejected(p_error, PASSWORD_PARAMETER);
+
+		// An unknown account and a wrong email or password show the same message. Service failures
+		// and rejected values have their own; any other code is shown by its enum name.
 		if (p_error.Error == PlayFabErrorCode.AccountNotFound)
 		{
 			m_errorLabel.text = "INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.";
@@ -72,6 +82,22 @@
 		else if (p_error.Error == PlayFabErrorCode.InvalidEmailOrPassword)
 		{
 			m_errorLabel.text = "INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.";
+		}
+		else if (serviceFailure)
+		{
+			m_errorLabel.text = "COULD NOT REACH THE SERVER.\n<color=white>TRY AGAIN LATER.";
+		}
+		else if (emailRejected && passwordRejected)
+		{
+			m_errorLabel.text = "EMAIL AND PASSWORD ARE NOT VALID.\n<color=white>CHECK THEM AND TRY AGAIN.";
+		}
+		else if (emailRejected)
+		{
+			m_errorLabel.text = "EMAIL IS NOT VALID.\n<color=white>CHECK IT AND TRY AGAIN.";
+		}
+		else if (passwordRejected)
+		{
+			m_errorLabel.text = "PASSWORD IS NOT VALID.\n<color=white>CHECK IT AND TRY AGAIN.";
 		}
 		else
 		{
@@ -81,14 +107,61 @@
 		// The previous shake is completed above, and resetting to zero starts every shake from the
 		// rest position, so repeated errors don't leave the form offset.
 		m_container.anchoredPosition = Vector2.zero;
-		m_errorShake = m_container.DOShakeAnchorPos(0.5f, Vector2.right * 32, 10, 0.0f, false, false);
-		m_emailField.showError();
-		m_passwordField.showError();
+		// The shake tells the player that the input is wrong, so a service failure goes without it.
+		if (!serviceFailure)
+		{
+			m_errorShake = m_container.DOShakeAnchorPos(0.5f, Vector2.right * 32, 10, 0.0f, false, false);
+		}
+
+		// When no single value was rejected, either could be wrong and both fields are marked.
+		SetFieldMarked(m_emailField, !serviceFailure && (emailRejected || !passwordRejected));
+		SetFieldMarked(m_passwordField, !serviceFailure && (passwordRejected || !emailRejected));
 		Utils.setActive(m_errorLabel, true);
 	}
 
 	/// <summary>
-	/// Selecting either field resets both, because OnError marks both.
+	/// True for failures that nothing typed into the form could have caused.
+	/// </summary>
+	static bool IsServiceFailure(PlayFabErrorCode p_code)
+	{
+		switch (p_code)
+		{
+			case PlayFabErrorCode.ConnectionError:
+			case PlayFabErrorCode.ServiceUnavailable:
+			case PlayFabErrorCode.DownstreamServiceUnavailable:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True if PlayFab refused the named value itself. The details can be missing.
+	/// </summary>
+	static bool IsValueRejected(PlayFabError p_error, string p_parameter)
+	{
+		return p_error.Error == PlayFabErrorCode.InvalidParams
+			&& p_error.ErrorDetails != null
+			&& p_error.ErrorDetails.ContainsKey(p_parameter);
+	}
+
+	/// <summary>
+	/// Unmarked fields are reset too, so no mark from an earlier error is left behind.
+	/// </summary>
+	void SetFieldMarked(SolvavanInputField p_field, bool p_marked)
+	{
+		if (p_marked)
+		{
+			p_field.showError();
+		}
+		else
+		{
+			p_field.setToNormal();
+		}
+	}
+
+	/// <summary>
+	/// Selecting either field resets both, because OnError can mark either one or both.
 	/// </summary>
 	void OnLabelSelected()
 	{
